A scene change can hang forever. Before fading out, the scene manager waits for the screen-capture-finished signal and has no upper bound on that wait. Before fading in, it waits the same way for the load-finished flag. If either signal never arrives, the player is left behind the black mask with no way out. A later transition can also register the capture listener a second time if the previous wait was abandoned.

Each wait should give up after a sensible real-time limit, log a warning, and carry on with the transition. The capture listener must never be registered twice.

Right now `FadeOutScene` resets `captureFinished` and adds `OnCaptureFinish` as a listener on `SignalManager.CaptureFinishSignal`. It stores `Time.time` in `fadeOutStopWatch0`, asks `BlackMaskView.Instance.FadeOut()` to start the capture, and then spins in `while (!captureFinished) yield return null;`. The only thing that can end that loop is the signal. `OnCaptureFinish` removes the listener, stores the end time, computes `fadeInWaitTime = FadeOutTime + fadeOutStopWatch0 - fadeOutStopWatch1`, and sets the flag. If the signal is never dispatched, the coroutine never returns, so the scene change never reaches its load and fade-in steps. The black mask is probably already up by then, so the game looks frozen.

`FadeInScene` has the same shape. After the optional `fadeInWaitTime` wait and the fixed 0.5 second wait, it loops `while (!IsLoadSceneFinish)` with no exit. Some scenes probably set that flag from scene code; the map view controller, for example, sets `IsLoadSceneFinish = true`. If that code fails to run, the loop is the second place a transition can stall permanently, and `CompleteLoading` and `BlackMaskView.Instance.FadeIn()` are never reached.

The fix is to bound both waits. I'll add two constants, `MaxCaptureWaitTime` at 3 seconds and `MaxLoadWaitTime` at 10 seconds. The capture step is a single screen grab plus the start of the fade, so 3 seconds is already far beyond normal. Loading a scene legitimately takes longer, so the load limit gets more room. I'd rather keep these as private constants next to the other timing fields than expose them as settings, because nothing outside this class should tune them.

The deadlines must use `Time.realtimeSinceStartup`, not `Time.time`. If a transition starts while `Time.timeScale` is reduced, a scaled deadline would stretch. If it is zero, probably from a paused battle window, a scaled deadline would never expire at all. The capture loop comes before any `WaitForSeconds`, so a real-time deadline there always fires. I'm deliberately leaving the existing stopwatches on `Time.time` and the existing `WaitForSeconds` calls as they are. Changing them would alter the pacing of every normal transition under a non-unit time scale, and that is not what this change is about.

When the capture wait times out, the same bookkeeping as a normal finish has to happen. The listener must come off so a late signal doesn't land in the next transition. The end time must be recorded, and `captureFinished` must become true. So I'll move the body of `OnCaptureFinish` into a private `FinishCapture(bool timedOut)` and have `OnCaptureFinish` call it with false. The timeout path logs a warning with `Debug.LogWarning` and calls it with true. That needs no new import, since `UnityEngine` is already in use.

On a timeout I set `fadeInWaitTime` to zero instead of running the formula. The formula is meant to top up a capture that finished faster than `FadeOutTime`. After a timeout at least `MaxCaptureWaitTime` of real time has passed, so there is nothing left to top up. The formula would usually go negative anyway, and `FadeInScene` already skips the wait when `fadeInWaitTime > 0` is false. But if the time scale were very low, the scaled stopwatch might barely move and yield a positive leftover wait. Forcing zero avoids a second stall right after recovering from the first.

For the normal path the numbers stay exactly as today. Say `FadeOutTime` is 0.5 and the capture signal comes 0.2 scaled seconds after `fadeOutStopWatch0`. Then `fadeInWaitTime` is 0.5 + t0 − (t0 + 0.2) = 0.3, the same as before. If the signal never comes, today's loop runs forever. With the bound, the loop exits about 3 real seconds after `FadeOut()`, logs once, sets `fadeInWaitTime` to 0, and the base class moves on to loading. `FadeInScene` then waits only its fixed 0.5 seconds plus whatever the load takes, up to the new 10 second limit.

The double-registration problem is real but smaller. `OnCaptureFinish` is the only thing that removes the listener. If the coroutine is stopped before the signal arrives, for example by a host object being disabled, the listener stays registered. The next `FadeOutScene` then adds it again, and depending on how the signal class treats duplicates, one signal could fire it twice. Both calls would run the removal and the time calculation. I'll track registration in an `isCaptureListening` bool. I add the listener only when it isn't already registered, and remove it in `FinishCapture` only when it is. That keeps add and remove balanced no matter how the previous transition ended.

One limitation remains and I accept it. After a timeout the listener is removed, but the next transition registers it again. A signal from the earlier, abandoned capture that arrives only then would finish the new capture early. There's no identifier on the signal to tell captures apart. The worst outcome is a fade-in that starts slightly early, which is far better than a permanent hang.

The load wait gets the same treatment. I record `loadDeadline` before the `IsLoadSceneFinish` loop, and on expiry I log a warning and `break`. Execution then falls through to `LoadingWait.Instance.CompleteLoading(null)`, `BlackMaskView.Instance.FadeIn()` and the final `WaitForSeconds(FadeInTime)`, unchanged. Revealing a possibly incomplete scene is a trade-off. A player who sees a partly built menu can still act, while a player behind an opaque mask cannot. I won't set `IsLoadSceneFinish` myself on timeout, because other code reads it as a true statement about the scene, and faking it could mislead those readers.

Nothing public changes. `Instance`, `InitRoot`, the overridden coroutine signatures, `IsLoadSceneFinish`, `CurrentScene`, `FadeInTime` and `ChangeScene` keep their meaning. Callers that check `CurrentScene` or `IsLoadSceneFinish` see the same values on the normal path. The one visible difference for callers is that a transition whose signals go missing now completes after the limits instead of never.

I also need to update the field comment on `captureFinished`. It says the fade-out waits until the flag is true. Once a timeout exists that's no longer the whole story, so the comment will mention the timeout too. The `Transation` early exit in `FadeOutScene` stays as it is. It never registers a listener, so it needs none of this.

A test, probably in play mode, should pin down four things. First, a transition where nothing dispatches `CaptureFinishSignal` still reaches `LoadNextScene` within about `MaxCaptureWaitTime` of real time, and `fadeInWaitTime` is 0 afterwards. Second, a transition where the signal fires normally still produces `FadeOutTime` minus the capture duration. Third, after a timed-out capture, dispatching the signal once does not change `captureFinished` or the stopwatches, because the listener is gone. Fourth, `FadeInScene` with `IsLoadSceneFinish` held false still calls `FadeIn` after roughly 10.5 seconds. A fifth case starts two fade-outs in a row with the first coroutine stopped midway. It should confirm that a single signal completes the second one exactly once.

@@ -20,7 +20,7 @@
         /// </summary>
         private GameObject menuRoot, windowRoot, nativeRoot;
 
-        // captureFinishLisenter 设置的 标志量,OnFadeOut会等到这个量为true就返回.
+        // captureFinishLisenter 设置的 标志量,FadeOutScene会等到这个量为true(或者等待超时)就返回.
         private bool captureFinished = false;
 
         // OnCapture 截屏结束的时候设置这个变量, Caputre的过程也有延时,这个值用来控制这中延时, 加入Caputre过程消耗了FadeOutTime的时间, 晚进来的画面切换不需要再去等待.
@@ -29,6 +29,21 @@
         private float fadeOutStopWatch1 = 0;
 
         /// <summary>
+        /// 等待截屏结束的最长真实时间(秒).
+        /// 超过这个时间仍然没有收到CaptureFinishSignal, 就放弃等待继续切换场景, 避免一直黑屏卡死.
+        /// </summary>
+        private const float MaxCaptureWaitTime = 3f;
+
+        /// <summary>
+        /// 淡入前等待场景载入结束的最长真实时间(秒).
+        /// 超过这个时间仍然没有载入结束, 就直接淡入, 避免一直黑屏卡死.
+        /// </summary>
+        private const float MaxLoadWaitTime = 10f;
+
+        // 当前是否已经注册了CaptureFinishSignal的监听, 防止重复注册或者重复移除.
+        private bool isCaptureListening = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GameSceneManager"/> class.
         /// </summary>
         private GameSceneManager() : base(GameScene.Logo, GameScene.Transation)
@@ -78,8 +93,12 @@
 
             captureFinished = false;
 
-            // 注册Capture Finish的回调方法.
-            SignalManager.CaptureFinishSignal.AddListener(OnCaptureFinish);
+            // 注册Capture Finish的回调方法, 上一次切换没有正常结束时监听可能还在, 不再重复注册.
+            if (!isCaptureListening)
+            {
+                SignalManager.CaptureFinishSignal.AddListener(OnCaptureFinish);
+                isCaptureListening = true;
+            }
 
             // 记录开始Fadeout的时间.
             fadeOutStopWatch0 = Time.time;
@@ -87,23 +106,51 @@
             // 执行Caputre画面.
             BlackMaskView.Instance.FadeOut();
 
-            // 等待Caputre结束.
+            // 等待Caputre结束, 超时使用真实时间计算, 不受Time.timeScale影响.
+            float captureDeadline = Time.realtimeSinceStartup + MaxCaptureWaitTime;
             while (!captureFinished)
             {
+                if (Time.realtimeSinceStartup >= captureDeadline)
+                {
+                    Debug.LogWarning("GameSceneManager: capture did not finish in " + MaxCaptureWaitTime + "s, continue changing scene to " + targetScene + ".");
+                    FinishCapture(true);
+                    yield break;
+                }
+
                 yield return null;
             }
         }
 
         private void OnCaptureFinish()
         {
+            FinishCapture(false);
+        }
+
+        /// <summary>
+        /// 截屏结束或者等待截屏超时的时候调用, 移除监听并计算淡入前还需要等待的时长.
+        /// </summary>
+        /// <param name="timedOut">是否是等待超时.</param>
+        private void FinishCapture(bool timedOut)
+        {
             // 移除监听.
-            SignalManager.CaptureFinishSignal.RemoveListener(OnCaptureFinish);
+            if (isCaptureListening)
+            {
+                SignalManager.CaptureFinishSignal.RemoveListener(OnCaptureFinish);
+                isCaptureListening = false;
+            }
 
             // 记录Fadeout结束时间.
             fadeOutStopWatch1 = Time.time;
 
-            // 记录实际需要等待的时长.
-            fadeInWaitTime = FadeOutTime + fadeOutStopWatch0 - fadeOutStopWatch1;
+            // 记录实际需要等待的时长. 超时的情况下已经等待了足够长的时间, 淡入前不需要再等待.
+            if (timedOut)
+            {
+                fadeInWaitTime = 0;
+            }
+            else
+            {
+                fadeInWaitTime = FadeOutTime + fadeOutStopWatch0 - fadeOutStopWatch1;
+            }
 
             // 截屏结束.
             captureFinished = true;
@@ -126,9 +173,16 @@
             // 等待0.5秒.
             yield return new WaitForSeconds(0.5f);
 
-            // 总时间已经到0.5秒后.
+            // 总时间已经到0.5秒后, 等待场景载入结束. 超时后不再等待, 直接淡入, 超时使用真实时间计算.
+            float loadDeadline = Time.realtimeSinceStartup + MaxLoadWaitTime;
             while (!IsLoadSceneFinish)
             {
+                if (Time.realtimeSinceStartup >= loadDeadline)
+                {
+                    Debug.LogWarning("GameSceneManager: scene load did not finish in " + MaxLoadWaitTime + "s, fade in anyway.");
+                    break;
+                }
+
                 yield return null;
             }
 
